Catalog pictures can land on the wrong game, or throw, when the catalog is rebuilt while they are still loading. A load remembers only a position in the list, and a rebuild replaces the list, so a late result goes to whatever entry now sits there, or past the end of a shorter list. Opening the popup twice starts the same load twice, and a rebuild throws away pictures already in memory without freeing them. Each picture should end up on its own entry, once, and unused textures should be released.

Pictures move through a short chain. BuildCatalog builds a new list of CatalogItem from the four stored strings and calls LoadTexturesFromFiles. That method starts one LoadTextureFromFile coroutine for each entry whose texture is still null, passing the file URL and the entry's index i. OpenCatalogPopup calls LoadTexturesFromFiles again, and LoadTexturesFromWeb works the same way with the remote URL. When the download finishes, the coroutine writes a fresh Texture2D into catalog[indexInCatalog].

The flaw is that the index is read against whatever catalog holds when the load completes, not the list it came from. BuildCatalog does not update the existing list. It assigns catalog=new List<CatalogItem>(). The class comment says BuildCatalog can run from stored values alone, and FeedCatalog runs it again once a fresh catalog arrives. So a startup build followed by a network rebuild is probably the normal path, and the file loads from the first build are still in flight when the second build replaces the list.

Here is one case. The stored values list games A, B and C, and the first build starts loads for indices 0, 1 and 2. Then FeedCatalog stores a catalog of B and D, and the new list has two entries. When the old load for index 2 finishes, catalog[2] on a two-entry list throws ArgumentOutOfRangeException inside the coroutine. The old load for index 0 carries A's picture. If it finishes after the new load for index 0, it overwrites B's texture with A's image, and the texture it replaces is never destroyed. If it finishes before, the new load overwrites it, and A's texture leaks instead.

Duplicate loads are a smaller version of the same problem. The only guard in both loaders is texture!=null. An entry whose load has started but not finished still has a null texture. Calling OpenCatalogPopup twice in quick succession, or opening it right after BuildCatalog, starts a second load for the same entry. Each load allocates its own Texture2D and the later one wins, so the earlier one leaks. Unity does not collect textures on its own, so each leak stays until the next asset unload.

The last part is the rebuild itself. The comment above the new list says it drops any textures already loaded. In practice it only drops the references. The textures stay alive, and entries whose picture URL did not change have to be read from disk again.

I'll make the coroutine take the CatalogItem instead of an index. The entry is what the result belongs to, and a reference still means the same thing after the list is swapped. When the load completes, the texture is kept only if the item is still in catalog and has no texture yet. Otherwise the new texture is destroyed. That covers the shorter list, the reordered list and a superseded entry. catalog.Contains uses reference equality for this class, and that is the test I want. The current comments about reading the downloaded texture once and about a failed load leaving texture null still hold, so they stay.

I could instead check the index against catalog.Count and compare urlPix before writing. That would stop the exception but not the leak, and it would still accept a result for an entry that no longer exists whenever two entries share a URL. Holding the item is simpler and exact.

For duplicates, the manager keeps a private HashSet<CatalogItem> of entries with a load in flight. The coroutine adds its item before creating the WWW and removes it after the yield, whether the load succeeded or not. That keeps the rule that a failed load can be retried later. Unity runs a coroutine synchronously up to its first yield, so the item is in the set before StartCoroutine returns. A second loop iteration or a second call in the same frame therefore already sees it. Both loaders skip an item that is in the set. I'll keep that check as a second condition after the existing texture test, so the "already loaded" line stays as it is.

In BuildCatalog, before the list is replaced, I'll collect the old textures. Each one goes into a set of candidates for destruction, and the first texture seen for each urlPix goes into a map. Each new entry whose urlPix is in the map takes that texture, and the texture leaves the candidate set. Whatever is left is destroyed, and the old entries lose their texture references so none of them points at a destroyed object. The set handles two old entries sharing one texture, so nothing is destroyed twice. The map handles several new entries with the same URL, which then share one texture. I'll skip a null urlPix to stay away from a null dictionary key, although the split strings never produce one. The comment above the new list gets rewritten to say this.

Back to the example. In the rebuild from A, B, C to B, D, the new B entry takes the old B texture if it had arrived, and A's and C's textures are destroyed. Any load still running for an old entry finds its item missing from catalog and destroys its own result. LoadTexturesFromFiles at the end of BuildCatalog then starts loads only for new entries that are still empty. If B's old load had not finished yet, the new B entry starts its own load, because the set holds the old item and not the new one. The image is read twice, but the right one is kept and the other is freed. Nothing needs to change for callers. The popup code reads the live list on each use and only needs texture to be null or valid, and the menu keeps entries only for their urlMarket.

The early returns in BuildCatalog come before any of the new work. Missing keys, an empty name list or a count mismatch still leave the same list object in place, which the existing test checks with Assert.Same. FeedCatalog, the stored format and the file naming rule are unchanged.

A test should build from three stored entries and then rebuild from two while the loads are pending. It should check that no exception escapes and that each entry's texture comes from its own URL. A second case should call OpenCatalogPopup twice in one frame and check that only one load per entry is started. A third should rebuild with the same picture URLs and assert that the new entries hold the same Texture2D instances as before.

@@ -34,6 +34,9 @@
 	
 	public List<CatalogItem> catalog=new List<CatalogItem>();
 	
+	// Entries whose picture is being read, so a second call does not start a duplicate load.
+	private HashSet<CatalogItem> itemsLoading=new HashSet<CatalogItem>();
+	
 	public string appDocumentsFolder{
 		get{
 			string path=Application.persistentDataPath;
@@ -113,19 +116,29 @@
 		
 	}
 	
-	IEnumerator LoadTextureFromFile(string url,int indexInCatalog){
-		
+	IEnumerator LoadTextureFromFile(string url,CatalogItem item){
+		// The entry itself, not its position, is kept: BuildCatalog may replace the list while the
+		// load is running, and a position would then point at another entry or past the end.
+		itemsLoading.Add(item);
 		WWW wwwMain = new WWW(url);
 		
 		yield return wwwMain;
+		itemsLoading.Remove(item);
 		if (string.IsNullOrEmpty(wwwMain.error)){
 			// A fresh texture sized from the download receives the image. Each read of the download's
 			// texture makes a new one, so it is read once and destroyed. A failed load leaves
 			// texture null, so a later call tries again.
 			Texture2D downloaded=wwwMain.texture;
-			catalog[indexInCatalog].texture=new Texture2D(downloaded.width,downloaded.height);
-			wwwMain.LoadImageIntoTexture(catalog[indexInCatalog].texture);
+			Texture2D loaded=new Texture2D(downloaded.width,downloaded.height);
+			wwwMain.LoadImageIntoTexture(loaded);
 			Destroy(downloaded);
+			// An entry dropped by a rebuild, or one that already has its picture, does not keep the
+			// result, which is destroyed instead of leaking.
+			if(catalog.Contains(item) && item.texture==null) {
+				item.texture=loaded;
+			} else {
+				Destroy(loaded);
+			}
 			
 		}
 	}
@@ -136,8 +149,10 @@
 			
 			if(catalog[i].texture!=null) // already loaded
 				continue;
+			if(itemsLoading.Contains(catalog[i])) // already being loaded
+				continue;
 			string[] splittedURL=catalog[i].urlPix.Split('/');
-			StartCoroutine(LoadTextureFromFile("file://"+saveDir+"/"+splittedURL[splittedURL.Length-1].Split('.')[0]+".png",i));
+			StartCoroutine(LoadTextureFromFile("file://"+saveDir+"/"+splittedURL[splittedURL.Length-1].Split('.')[0]+".png",catalog[i]));
 		}
 	}
 	
@@ -145,7 +160,9 @@
 		for(int i=0;i<catalog.Count;i++) {
 			if(catalog[i].texture!=null) // already loaded
 				continue;
-			StartCoroutine(LoadTextureFromFile(catalog[i].urlPix,i));
+			if(itemsLoading.Contains(catalog[i])) // already being loaded
+				continue;
+			StartCoroutine(LoadTextureFromFile(catalog[i].urlPix,catalog[i]));
 		}
 	}
 		
@@ -172,7 +189,21 @@
 			Debug.Log(PlayerPrefs.GetString("CATALOG_DESCRIPTIONS"));
 			return; // wrong number of items
 		}
-		// The new list replaces the old one, dropping any textures already loaded.
+		// The new list replaces the old one. A picture already in memory goes to every new entry with
+		// the same picture URL, so it is neither read again nor leaked; textures no new entry takes
+		// are destroyed.
+		List<CatalogItem> previous=catalog;
+		Dictionary<string,Texture2D> texturesByUrl=new Dictionary<string,Texture2D>();
+		HashSet<Texture2D> unused=new HashSet<Texture2D>();
+		if(previous!=null) {
+			foreach(CatalogItem old in previous) {
+				if(old.texture==null)
+					continue;
+				unused.Add(old.texture);
+				if(old.urlPix!=null && !texturesByUrl.ContainsKey(old.urlPix))
+					texturesByUrl.Add(old.urlPix,old.texture);
+			}
+		}
 		catalog=new List<CatalogItem>();
 		for(int i=0;i<names.Length;i++) {
 			CatalogItem ci=new CatalogItem();
@@ -180,7 +211,18 @@
 			ci.urlMarket=urlsMarket[i];
 			ci.description=description[i];
 			ci.urlPix=urlsPix[i];
+			Texture2D kept;
+			if(texturesByUrl.TryGetValue(ci.urlPix,out kept)) {
+				ci.texture=kept;
+				unused.Remove(kept);
+			}
 			catalog.Add(ci);
+		}
+		foreach(Texture2D t in unused)
+			Destroy(t);
+		if(previous!=null) {
+			foreach(CatalogItem old in previous)
+				old.texture=null;
 		}
 		catalogRequestOver=true;
 		LoadTexturesFromFiles();
